Every test pays to build its database from scratch. Before each test the base class reads the shipped schema file again and runs the whole script against a new SQLite file. The schema never changes during a run, so this repeats the same work once per test. The cost grows as the suite grows and it is the slowest part of setup.

Each test should still start in its own folder with an untouched database made from the shipped schema. The schema should be read and run only once per test run. A schema error should still fail the tests in setup, as it does today.

Right now `FreshDatabase` does four things before every test. It makes a new temp folder, switches the current directory into it, opens a `SqliteConnection` on `EvneRex.db`, and runs the full text of `schema.sql` through one `SqliteCommand`. Each of those steps pays a cost, but the SQLite part is the expensive one. Reading the script from the output folder is cheap. Opening a new database file and creating every table and index one statement at a time is not. Each statement in autocommit mode is its own transaction, with its own journal file and its own sync.

The result of that work is always the same. The schema file is fixed for the whole run, and the database starts empty every time. So every test gets the same bytes on disk. Running the script once and handing later tests a copy of the file gives them the same starting state for far less work.

I want the result held in memory, not in a second file on disk. A static `byte[]` on the abstract base class is enough. `FormTest` is not generic, so one static field is shared by `AddEditTest`, `FingerTest`, `HomeTest` and any later subclass. The first test of the run fills it, whichever fixture that test belongs to. A template file would need its own cleanup after the run. That means either fixture-level attributes, whose names differ between NUnit versions, or domain-unload hooks that don't fire in every runner. Keeping the bytes avoids both. The first test builds its database in its own folder, just as it does now, so that folder is probably removed at teardown like every other one.

The first call builds and keeps the bytes. I move the schema run into a small private static helper that takes the database path. It opens the connection with `"Data Source=" + path`, runs the script as before, disposes the connection, and then returns `File.ReadAllBytes(path)`. Reading after the connection is disposed matters. The file should be complete and released before I copy it. If the schema changed SQLite's journal mode to WAL, the committed pages could sit in a side file until the last connection closes. Closing first covers that too. The helper also disposes the command, which the current lines never do.

Later calls just write the kept bytes to `EvneRex.db` with `File.WriteAllBytes`. This happens after the current directory is already set to the new folder, so the relative name lands where the code under test expects it. It is the same relative name the connection string uses today. Nothing about the folder, the file name or the directory switch changes.

Take an example run of 30 tests. Under the present lines, `schema.sql` is read 30 times and executed 30 times, and 30 database files are built table by table. Under the new lines it is read and executed once, during the first test's setup. The other 29 setups do one file write of a few kilobytes each. Take a second case, a single test run alone. It behaves exactly as it does today: one read, one execution, plus one extra `ReadAllBytes` of the finished file.

I also considered speeding up the script itself by wrapping it in one transaction. That cuts the per-statement syncs but still runs the script every time. It would also break if `schema.sql` already holds its own BEGIN or COMMIT, which still has to be checked. Once the script runs only once, its cost hardly matters, so I leave the execution itself as it is.

Failure behaviour needs some thought. If the schema file is missing or the script has an error, `BuildDatabase` throws before the static field is assigned. The field stays null, that test fails in setup as it does now, and the next test tries again and fails the same way. A broken schema therefore still fails every test instead of only the first one. The failure never leaves a half-made template cached, because the assignment happens only after a clean read.

I need to be sure nothing leaks between tests. The bytes are captured right after the schema runs and before the test body touches the database. Whatever the first test then inserts, for example through `Store`, changes only its own file, not the array. Every later test starts from the empty database. The tests that call `Store("7", ...)` or `Store("A1", "Ann", ...)` and then check what the forms show rely on exactly that. Parallel tests are not a concern. The base class already depends on the process-wide `Environment.CurrentDirectory`, so these fixtures cannot run in parallel anyway.

The class summary claims each folder holds "a new database made from the shipped schema". That is still true in effect, but it no longer says how. I add a sentence saying the schema runs once per test run and that later tests get a byte copy, so nobody is surprised when editing `schema.sql` between runs works but editing it during a run does not. The new static field gets a short comment explaining why it exists.

A test could pin this down in two ways. It could check that two tests in a row both find the tables from the schema and no rows. It could also check that rows stored with `Store` in one test do not show up in the next. The existing `HomeTest` and `AddEditTest` cases already depend on a clean, schema-shaped database in each test, so they act as the regression check for the copy path.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Runs each test in a fresh working folder holding a new database made from the shipped
-    /// schema, and answers the program's message boxes.
+    /// schema, and answers the program's message boxes. The schema runs only once per test run;
+    /// every later test gets a byte copy of the empty database it made.
     /// </summary>
     public abstract class FormTest
     {
         private string startFolder;
         private string folder;
+
+        /// <summary>
+        /// The file of an empty database made from the shipped schema, kept after the first test
+        /// so that later tests copy it instead of running the schema again.
+        /// </summary>
+        private static byte[] emptyDatabase;
 
         [SetUp]
         public void FreshDatabase()
@@ -25,12 +32,32 @@
             folder = Path.Combine(Path.GetTempPath(), "EvneRex.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            using (SqliteConnection connection = new SqliteConnection("Data Source=EvneRex.db"))
+            if (emptyDatabase == null)
+            {
+                emptyDatabase = BuildDatabase("EvneRex.db");
+            }
+            else
+            {
+                File.WriteAllBytes("EvneRex.db", emptyDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Makes the database at path from the shipped schema and returns the bytes of the file,
+        /// read after the connection is closed so that they hold the whole database.
+        /// </summary>
+        private static byte[] BuildDatabase(string path)
+        {
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
-                string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-                new SqliteCommand(schema, connection).ExecuteNonQuery();
+                using (SqliteCommand command = new SqliteCommand(schema, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
+            return File.ReadAllBytes(path);
         }
 
         [TearDown]
